When XSI is not running, the tool launches XSI.bat and then waits for XSI to send its first datagram on port 11001. That wait has no limit. If the batch file fails, points at the wrong folder, or XSI never announces itself, the console window hangs forever with "Waiting for XSI to Start..." and has to be killed. Users should be able to give an optional wait limit in seconds on the command line. When the limit runs out, the tool should say so and not send the import command. Without the option, it should behave exactly as it does now.

Today `Main` takes no arguments and starts a foreground thread running `ZBtoXSI`. When no process named XSI exists and XsiPath.dat is present, that thread does several things in order. It binds a `UdpClient` to 11001, runs the XSI.bat found in the folder named by the first line of the file, and calls `WaitXSIStart(listener)`. It then sleeps 1500 ms and sends "XGoZImport". `WaitXSIStart` calls `listener.Receive(ref groupEP)` with no receive timeout set, so it blocks until some datagram arrives on the port. Because the thread is a foreground thread, the process cannot exit on its own while that call blocks.

The cause is the unbounded `Receive`. Nothing in the launch path checks that XSI actually came up. `Process.Start` on a batch file succeeds as soon as the command interpreter starts, even if XSI itself never launches. So a wrong path in XsiPath.dat, a broken batch file, or an XSI that crashes during start-up all leave the user staring at "Waiting for XSI to Start..." with no way out except closing the window.

I want an opt-in limit. Changing the default to time out would alter behaviour for anyone whose XSI legitimately takes a long time to start, and the right number depends on the machine. So the limit comes from the command line. `Main` becomes `Main(string[] args)` and looks for `-timeout` followed by a whole number of seconds, compared case-insensitively. The parsed value goes into a static `startTimeoutSeconds` field that the worker thread reads. A static field is simpler than switching to a parameterized thread start, and the value is written before `t.Start()`, so the thread sees it. Any other arguments are ignored, just as they are today because `Main` takes none.

Parsing has a few edge cases. A missing value, a non-number, a negative number, or a value above `int.MaxValue / 1000` makes `Main` print that `-timeout` needs a whole number of seconds and wait without limit. The upper bound stops the later multiplication by 1000 from overflowing into a negative socket timeout. A bad value is not consumed, so "-timeout abc" simply leaves "abc" to be ignored on the next pass of the loop. Zero is accepted and means "no limit", which matches how `Socket.ReceiveTimeout` treats 0.

For the wait itself, I add a second overload, `WaitXSIStart(UdpClient listener, int timeoutSeconds)`, that returns a bool. The existing `WaitXSIStart(UdpClient listener)` stays, keeps its void signature because it is public, and forwards with 0. When the timeout is positive, the new overload sets `listener.Client.ReceiveTimeout` to the value in milliseconds and prints "Waiting up to N seconds for XSI to Start...". Otherwise it prints the same "Waiting for XSI to Start..." line as today.

When a receive timeout is set and nothing arrives, `Receive` throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. I catch `SocketException` before the general `Exception` handler. On `TimedOut` it prints "XSI did not report its start within N seconds." and returns false. Any other socket error is still printed with `e.ToString()`, the same as before. The `finally` that closes the listener runs on every path, including the early return, so port 11001 is released exactly as the existing comment says.

One behaviour I deliberately keep: today an unexpected receive error is printed and the caller goes on to sleep and send the command anyway. The new method returns false only for the timeout and returns true after the `finally` in every other case. That way the only new outcome is the one the option asks for. I note this in the comment above the overload so the meaning of false is not misread as "XSI failed".

In `ZBtoXSI` the call becomes `WaitXSIStart(listener, startTimeoutSeconds)`. The existing `Thread.Sleep(1500)` and `SentCommand("XGoZImport")` move into the true branch. In the false branch the tool prints "XGoZImport Command not sent.", then reuses the same "Press Any Key To Exit.", beep and `Console.ReadKey()` sequence as the missing-XsiPath.dat branch. A user who launched the tool from a shortcut then sees the message before the window closes. The comment above the call changes to mention that the limit can end the wait. The header comment, which says the code waits for one datagram and then sends the command, also gets a sentence about the optional argument and the unsent command.

The path where XSI is already running does not touch the listener or the wait, so it is unaffected by the option. `SentCommand` is unchanged too: a late datagram that arrives after the timeout finds the port closed, and nothing is sent.

Take two examples. With no arguments, `startTimeoutSeconds` stays 0. `WaitXSIStart(listener, 0)` sets no receive timeout and prints "Waiting for XSI to Start...", then blocks until a datagram arrives, sleeps 1500 ms and sends "XGoZImport". That is identical to today, output included. With "-timeout 30" and an XsiPath.dat that points to a folder without a working XSI.bat, the present code hangs indefinitely. The new code sets `ReceiveTimeout` to 30000 and prints "Waiting up to 30 seconds for XSI to Start...". About 30 seconds later it prints the timeout line, then "XGoZImport Command not sent." and the key prompt, and exits after a key press.

A third case: "-timeout -5" prints the invalid-value message and leaves the limit at 0, so it behaves like the no-argument run. "-TIMEOUT 10" is accepted because the match ignores case.

A test should pin down several things. Argument parsing must give 0 for no args, for "-timeout" alone, for "-timeout x" and for "-timeout -1", and must give 10 for "-timeout 10". `WaitXSIStart(listener, 1)` on an idle bound port must return false after roughly a second and must leave the port free to bind again. `WaitXSIStart(listener, 5)` must return true when a datagram is sent to 11001 before the limit. The old single-argument overload must still block until a datagram arrives.

@@ -2,8 +2,9 @@
  * Sends the ASCII text "XGoZImport" as one UDP datagram to loopback port 11001, first starting XSI
  * when no process named XSI is found. The work runs on a thread started from Main. When XSI must
  * be launched, a listener is bound to port 11001 and the batch file from XsiPath.dat is run. The
- * code then waits for one datagram from XSI, pauses, and sends the command. If XsiPath.dat is
- * absent, it reports the path and waits for a key.
+ * code then waits for one datagram from XSI, pauses, and sends the command. An optional
+ * "-timeout <seconds>" argument limits that wait; if XSI stays silent that long, the command is
+ * not sent. If XsiPath.dat is absent, it reports the path and waits for a key.
  */
 using System;
 using System.Text;
@@ -19,8 +20,29 @@
 {
     class Program
     {
-        static void Main()
+        // Seconds to wait for a freshly launched XSI to report its start; 0 waits without limit.
+        static int startTimeoutSeconds = 0;
+
+        static void Main(string[] args)
         { 
+            // Optional "-timeout <seconds>" limits the wait for XSI; other arguments are ignored.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "-timeout", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out seconds)
+                        && seconds >= 0 && seconds <= int.MaxValue / 1000)
+                    {
+                        startTimeoutSeconds = seconds;
+                        i++;
+                    }
+                    else
+                    {
+                        Console.WriteLine("-timeout needs a whole number of seconds; waiting without limit.");
+                    }
+                }
+            }
             // A new thread is a foreground thread by default, so the process keeps running after
             // Main returns until ZBtoXSI finishes.
             Thread t = new Thread(ZBtoXSI);
@@ -42,17 +64,40 @@
         }
         public static void WaitXSIStart(UdpClient listener)
         {
+            WaitXSIStart(listener, 0);
+        }
+        // Returns false only when no datagram arrived within timeoutSeconds (0 waits without
+        // limit). Other receive errors are printed and still return true, as before.
+        public static bool WaitXSIStart(UdpClient listener, int timeoutSeconds)
+        {
              //xsi
             // Receive overwrites this endpoint with the sender's address, so the value set here
             // does not filter senders.
             IPEndPoint groupEP = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 11001);
             try
             {
-                Console.WriteLine("Waiting for XSI to Start...");
+                if (timeoutSeconds > 0)
+                {
+                    listener.Client.ReceiveTimeout = timeoutSeconds * 1000;
+                    Console.WriteLine("Waiting up to " + timeoutSeconds + " seconds for XSI to Start...");
+                }
+                else
+                {
+                    Console.WriteLine("Waiting for XSI to Start...");
+                }
                 Byte[] receiveBytes = listener.Receive(ref groupEP);
 
                 string returnData = Encoding.ASCII.GetString(receiveBytes, 0, receiveBytes.Length);
                 Console.WriteLine("XSI Status: " + returnData);
+             }
+             catch (SocketException e)
+             {
+                 if (e.SocketErrorCode == SocketError.TimedOut)
+                 {
+                     Console.WriteLine("XSI did not report its start within " + timeoutSeconds + " seconds.");
+                     return false;
+                 }
+                 Console.WriteLine(e.ToString());
              }
              catch (Exception e)
              {
@@ -64,6 +109,7 @@
                 // so the caller must not reuse the listener.
                 listener.Close();
              }
+             return true;
        
         }
         static void ZBtoXSI()
@@ -97,10 +143,20 @@
                         string exexpath   =  fullpath +"\\XSI.bat";
                         System.Diagnostics.Process.Start(exexpath);
                     }
-                    // Blocks until XSI sends its first datagram to port 11001.
-                    WaitXSIStart(listener);                      
-                    Thread.Sleep(1500);
-                    SentCommand("XGoZImport");
+                    // Blocks until XSI sends its first datagram to port 11001, or until the
+                    // -timeout limit runs out.
+                    if (WaitXSIStart(listener, startTimeoutSeconds))
+                    {
+                        Thread.Sleep(1500);
+                        SentCommand("XGoZImport");
+                    }
+                    else
+                    {
+                        Console.WriteLine("XGoZImport Command not sent.");
+                        Console.WriteLine("Press Any Key To Exit.");
+                        System.Console.Beep();
+                        Console.ReadKey();
+                    }
                 }
                 else
                 {
